The nearest-link search in `CloseNearbyLink` is a line-for-line copy of the one in `ClosestLink`, so the 1000-unit cutoff and the tie-breaking live in two places that can drift apart. There should be one search that both rely on, with no change in which link gets closed.

`CloseNearbyLink` walks the new tile's `tileLinks`, keeps the one with the smallest `Vector3.Distance` to the parent link, starts from a 1000f ceiling and then sets `closed` on the winner if there is one. `ClosestLink` directly below it runs the same loop with the same 1000f start and the same strict `<` comparison, but returns the link instead of closing it. Its own summary admits this ("Same nearest-link search as CloseNearbyLink"). The only difference is the last step. Any future change, such as a different cutoff or ignoring already closed links, would have to be made twice.

The simplest fix is to have `CloseNearbyLink` call `ClosestLink` and keep only its null check and `closed = true`. I could instead have `ClosestLink` delegate to a shared helper or inline it at the call site in `ShouldThisTileStay`. But `ClosestLink` already is exactly that search with the right signature, and `ShouldThisTileStay` keeps calling `CloseNearbyLink` unchanged. So nothing outside these two methods needs to move. The "never picked" comment about the 1000-unit limit moves into `ClosestLink` next to the value it describes. The summary of `ClosestLink` has to change, because it would otherwise describe itself as a copy of a method that no longer holds a search.

Behaviour stays identical. The loop order and the strict `<` mean the first link at the minimum distance wins in both versions. Suppose a new tile has links at distances 0.02 and 4.0 from the parent link: today and afterwards, the 0.02 link is closed. Suppose every link is 1000 or more units away, or the tile has no links: today `closestLink` stays null and nothing is closed, and afterwards `ClosestLink` returns null and the null check skips the close.

A test would place a tile whose links are at known offsets from a parent link. It would then check that exactly the nearest one becomes `closed`, that ties go to the earlier entry in `tileLinks`, and that a tile with all links beyond 1000 units is left untouched.

@@ -358,28 +358,19 @@
 
         void CloseNearbyLink(TileLink link, DungeonTile tile)
         {
+            TileLink closestLink = ClosestLink(link, tile);
+            if (closestLink != null)
+            {
+                closestLink.closed = true;
+            }
+        }
+        /// <summary>
+        /// Returns the link of tile nearest to the given link, or null when none is closer than
+        /// 1000 units. CloseNearbyLink closes the link this returns.
+        /// </summary>
+        TileLink ClosestLink(TileLink link, DungeonTile tile)
+        {
             // Links 1000 or more units away are never picked.
-            float smallestDistance = 1000f;
-            TileLink closestLink = null;
-            foreach (var otherLink in tile.tileLinks)
-            {
-                float dist = Vector3.Distance(link.transform.position, otherLink.transform.position);
-                if (dist < smallestDistance)
-                {
-                    smallestDistance = dist;
-                    closestLink = otherLink;
-                }
-            }
-            if (closestLink != null)
-            {
-                closestLink.closed = true;
-            }
-        }
-        /// <summary>
-        /// Same nearest-link search as CloseNearbyLink, returning the link instead of closing it.
-        /// </summary>
-        TileLink ClosestLink(TileLink link, DungeonTile tile)
-        {
             float smallestDistance = 1000f;
             TileLink closestLink = null;
             foreach(var otherLink in tile.tileLinks)
